The mask on the skill icon jumps to its new size whenever the energy changes, and jumps again when the "active" animation ends, so players hardly see a skill charging. Make the mask move smoothly to its new size in both cases, at a pace designers can tune on the component. The count should still change at once. A skill newly put on the icon, or shown again after being hidden, must appear at its correct fill straight away, even if an earlier "active" animation is still holding the mask; today the old skill's mask stays up beside the new count.

Today the mask is written directly in two places. SetValue assigns 1 minus the energy share to ImgSkillMask.fillAmount whenever OnActiveState is false, and the animator's exit callback does the same from Node. Neither has any notion of time, so every change is a jump within one frame. With a maximum of 5, going from 2 to 3 energy takes the fill from 0.6 to 0.4 at once, and the only lasting hint that something was gained is the number.

The second weakness sits in SetSkill. It replaces Node and the sprite and then calls SetValue, but it leaves OnActiveState alone. Suppose the icon shows a skill at 5 of 5, so the fill is 0, its "active" animation starts, and the icon is then given a skill at 1 of 4. SetValue skips the mask because the flag is still true, while the text becomes "1". The result is an uncovered icon next to a count of one, until the exit callback comes along. BladderCounterGroup keeps a list of these icons, so reassigning them is probably ordinary use, though I have not checked how often it happens in mid-animation.

These belong together, because once the mask moves over time I have to decide when a movement makes sense at all. Within one skill, moving from the old fill to the new one tells the player something. Between two skills it would be misleading, since the mask would slide from one skill's charge to another's. So SetSkill has to tell a skill that is fresh on the icon from a refresh of the one already there. I treat it as fresh when the node differs or when the icon is not active in the hierarchy, and I must evaluate that before SetActive(true) and the assignment to Node, or both conditions lose their meaning.

For a fresh skill I clear the hold and set the mask instantly. In the example above the fill then goes straight to 0.75 along with the "1". If SetSkill is called again with the same node while the icon is visible, I keep the hold, because a plain refresh should not break the animation's claim on the mask. The animation itself is not interrupted in either case; when its exit callback does arrive, it recomputes from the current Node, which is already the new skill, so it does no harm.

For the movement I prefer a coroutine to an Update method. The class derives from UIContent, whose Awake and OnDestroy are overridden here, and I would have to check whether it has an Update of its own before declaring one. A coroutine avoids that question and does no work while the mask is at rest. I also prefer constant speed to a fixed duration: a small gain is then a short move and a large one a longer move, and a target that changes halfway needs no bookkeeping about where the move began.

The speed is a serialized field with a default of 2 fills per second, so designers can tune it and a full sweep takes about half a second. For 2 to 3 energy out of 5, the distance of 0.2 takes roughly a tenth of a second. At 60 frames per second the first step brings the fill from 0.6 to about 0.567, where today it is already at 0.4. A speed of zero or less means an instant mask, so a careless setting cannot leave it stuck. The movement uses scaled time, so it pauses if the game sets the time scale to zero.

Each new target stops the running coroutine and starts another. That could stall the mask if energy changed every frame and the first step waited for the next one, so the coroutine takes its first step before it yields. Restarting also deals with a coroutine that Unity has ended because the object was deactivated: the stored handle is stale then, but nothing relies on it meaning that a move is still running. An inactive object cannot start a coroutine, so in that case the mask is assigned directly.

Activation needs care. If the last charge fills the skill and it activates while the mask is still moving, simply stopping would freeze the mask at a half-way value for the whole animation. I therefore remember the target and settle on it just before the hold begins, which gives the same held fill as today. When the state exits, the mask moves from that held fill to the one computed from the node.

The end condition has to hold for odd values too. The fill amount of an Image is clamped between 0 and 1, so energy above the maximum would give a negative target that the mask never reaches. I clamp the computed share, which leaves the displayed result the same. With a maximum of 0 and no energy the division gives a value that is not a number; the loop's comparison is then false and the target is assigned at once, much as now.

Tests should pin down that the text changes immediately while the fill passes through values between 0.6 and 0.4 and ends on 0.4, that activation during a move holds the final fill, and that state exit starts a move. They should also show that a different skill during the hold appears at 0.75 at once, while the same skill set again keeps the hold. One limit remains: if a parent is hidden in mid-move and shown again without SetSkill, the mask rests where it stopped until the next update, which fits the existing expectation that SetSkill refreshes a reshown icon.

@@ -2,8 +2,10 @@
  * Shows one chargeable skill as its icon, its current energy count and a mask filled by the
  * missing share of energy. It follows charge and activation events from EventHub for its own node
  * only. While the "active" animation plays, the mask is held until the animator's state-exit
- * callback recomputes it from the node.
+ * callback recomputes it from the node. Within one skill the mask moves to a new fill at a steady
+ * speed. A skill that is new to the icon, or shown again, gets its fill at once and ends the hold.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,16 @@
         [SerializeField]
         private Animator Animator;
 
+        // Share of the whole icon the mask moves per second. Zero or less sets the mask at once.
+        [SerializeField]
+        private float MaskSpeed = 2f;
+
         bool OnActiveState;
+
+        // The fill the mask shows or is still moving to.
+        float MaskTarget;
+
+        Coroutine MaskGlide;
 
         ICharge Node;
 
@@ -38,7 +49,7 @@
             {
                 OnActiveState = false;
                 if (Node != null)
-                    ImgSkillMask.fillAmount = 1 - (float)Node.CurEnergy / (float)Node.MaxEnergy;
+                    ShowMask(MissingShare(Node.CurEnergy, Node.MaxEnergy), false);
             });
         }
 
@@ -52,6 +63,8 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            // A move still under way is finished first, so that the mask is not held half-way.
+            ShowMask(MaskTarget, true);
             OnActiveState = true;
             Animator.SetTrigger("active");
         }
@@ -76,21 +89,59 @@
 
         public void SetSkill(ICharge node)
         {
+            // Checked before the icon is shown and the node replaced. A fresh skill has no earlier
+            // fill to move from, and the hold of an earlier animation does not apply to it.
+            bool fresh = node != Node || !gameObject.activeInHierarchy;
+
             gameObject.SetActive(true);
             Node = node;
+            if (fresh)
+                OnActiveState = false;
+
             // The node must also be a SkillNode, because the result of the cast is dereferenced
             // for its icon.
             ImgSkillIcon.sprite = AssetManager.LoadSkillIcon((node as SkillNode).CsvSkillNode.icon, gameObject);
-            SetValue(node.CurEnergy, node.MaxEnergy);
+            SetValue(node.CurEnergy, node.MaxEnergy, fresh);
         }
 
-        void SetValue(int cur, int max)
+        void SetValue(int cur, int max, bool instant = false)
         {
-            // The mask covers the missing share: cur 2 of max 5 gives a fill of 1 - 0.4 = 0.6.
             if (!OnActiveState)
-                ImgSkillMask.fillAmount = 1 - (float)cur / (float)max;
+                ShowMask(MissingShare(cur, max), instant);
 
             TxtCurCount.text = cur.ToString();
         }
+
+        // The mask covers the missing share: cur 2 of max 5 gives a fill of 1 - 0.4 = 0.6.
+        float MissingShare(int cur, int max)
+        {
+            return Mathf.Clamp01(1 - (float)cur / (float)max);
+        }
+
+        void ShowMask(float fill, bool instant)
+        {
+            MaskTarget = fill;
+            if (MaskGlide != null)
+                StopCoroutine(MaskGlide);
+            MaskGlide = null;
+
+            // An inactive object cannot start a coroutine, so its mask is set at once.
+            if (instant || MaskSpeed <= 0 || !gameObject.activeInHierarchy)
+                ImgSkillMask.fillAmount = fill;
+            else
+                MaskGlide = StartCoroutine(GlideMask(fill));
+        }
+
+        IEnumerator GlideMask(float fill)
+        {
+            // The first step comes before the first yield, so that the mask keeps moving even if
+            // a new fill arrives in every frame.
+            while (Mathf.Abs(fill - ImgSkillMask.fillAmount) > MaskSpeed * Time.deltaTime)
+            {
+                ImgSkillMask.fillAmount = Mathf.MoveTowards(ImgSkillMask.fillAmount, fill, MaskSpeed * Time.deltaTime);
+                yield return null;
+            }
+            ImgSkillMask.fillAmount = fill;
+        }
     }
 }
